GetTransactionListTcp, both by control type and by device ID, hands callers a sequence that they walk after the manager's lock has been released, so a transaction registered or released meanwhile can break or distort the walk. Callers should get the matching TCP transactions as they stood at the moment of the call, unaffected by later registrations or releases. Signatures and the returned entry objects should stay as they are.

Both GetTransactionListTcp overloads take the lock, call GetItemList on the TCP list and return whatever comes back. The comment in the Int32 overload admits the gap: the lock covers only that call, and the enumeration happens after it is released. If GetItemList yields a filter over the live collection, which its IEnumerable result suggests, then nothing has been read when the lock goes away. The lock then protects only the creation of the query, not the reading of the transactions.

Take three TCP entries for device 5 with sequence IDs 10, 11 and 12. Under the present lines a caller gets the sequence, reads 10, and another thread then removes 11. If the list rests on an ordinary List, the next step of the walk throws InvalidOperationException; with another structure an entry could be skipped instead. Under the new lines the three entries are copied before the lock is released, so the caller walks 10, 11 and 12 whatever happens to the live list. The same goes for a lookup by control type: two matching entries at the time of the call stay two, even if a third is registered before the caller starts reading.

The engine already calls ToList on the device result before looping, but that does not close the gap, because that copy is itself made outside the lock. The only place that can read the list safely is inside the locked block, so the copy belongs in these two methods. I could instead expose the lock and ask callers to hold it while enumerating, but that spreads the duty to every call site and keeps the lock held during their work. Building a List from the sequence needs nothing beyond the generic collections that the signature already relies on, and the return type can stay IEnumerable.

The copy is shallow on purpose. Callers probably change the entries they find or pass them back to the manager, so they must receive the registered objects, not clones. One difference is visible: a caller that keeps the result and enumerates it again later sees the same members rather than a live view. A copied entry may also have been released by the time it is read; that is inherent in a snapshot and far easier to handle than a failing enumeration. A null from GetItemList would now fail inside the method, but the engine's own ToList would fail on it too, so I add no special case. The cost is one small list per call.

A test should fetch the list for a device, register another transaction for it, and check that the fetched sequence still has its old members while a fresh call includes the new one. A second should release entries while looping directly over the result and expect every entry to be visited. Both should run against the control type overload as well, and one check should confirm that the returned elements are the same instances the list holds.

@@ -74,24 +74,32 @@
         /// 【TCP】指定したタイプのトランザクションリストを返す
         /// </summary>
         /// <param name="req_type"></param>
-        /// <returns></returns>
+        /// <returns>呼び出し時点のトランザクションリストのコピー</returns>
         public IEnumerable<SpeakerControlInformation> GetTransactionListTcp(Int32 req_type) {
             lock (this._lock) {
-                // The lock covers only the call to GetItemList; enumerating the returned sequence
-                // happens after the lock is released.
-                return this.TcpNetworkManager.GetItemList(req_type);
+                // GetItemList may hand back a sequence that reads the live list only when it is
+                // enumerated, so it is enumerated here, while the lock is still held. Later
+                // registrations and releases do not affect the returned copy.
+                IEnumerable<SpeakerControlInformation> items = this.TcpNetworkManager.GetItemList(req_type);
+
+                // Only the membership is copied; the entries are the registered objects themselves.
+                return new List<SpeakerControlInformation>(items);
             }
         }
         /// <summary>
         /// 【TCP】指定したスピーカのトランザクションリストを返す
         /// </summary>
         /// <param name="device_id"></param>
-        /// <returns></returns>
+        /// <returns>呼び出し時点のトランザクションリストのコピー</returns>
         public IEnumerable<SpeakerControlInformation> GetTransactionListTcp(UInt16 device_id) {
             lock (this._lock) {
                 // A UInt16 argument selects this device overload, while an Int32 selects the type
                 // overload above.
-                return this.TcpNetworkManager.GetItemList(device_id);
+                IEnumerable<SpeakerControlInformation> items = this.TcpNetworkManager.GetItemList(device_id);
+
+                // Copied under the lock for the same reason as in the type overload, so callers can
+                // release transactions while looping over the result.
+                return new List<SpeakerControlInformation>(items);
             }
         }
 
